The quadrants-per-second converter has no weekly rates. Anyone who wants a slow rotation expressed per week has to take a shorter-period result and scale it by hand, outside the library and with their own handling of the number text. Please offer per-week results in degrees, gradians, quadrants, radians and turns, named like the existing conversions (ToDegreesPerWeek and so on) and taking the same value and format arguments. Octants, points, sextants and signs are not needed per week. Existing conversions must keep their names and results, and the class description should stay accurate.

The class turns a rate in quadrants per second, held as text, into other angle and time units. Its own description lays out the scheme: multiply by the size of one quadrant in the target angle unit, then divide by the length of one second in the target time unit. The per-second conversions I am working next to show the simple end of that, a single Multiply with the angle factor and the caller's format. None of them helps someone who thinks in weeks.

The need is modest but real. For very slow rotation a per-second or per-day figure is awkwardly small, and a week is a natural reporting period. Today a caller with the value "3" who wants quadrants per week has to obtain 259,200 quadrants per day and multiply by seven themselves. Since values travel as strings, that means either parsing the result into a numeric type, which may lose digits, or calling the string arithmetic directly. Both push a unit factor into calling code, where it does not belong.

I limit the targets to degrees, gradians, quadrants, radians and turns. Those are the angle units in general use plus the one this class starts from. Weekly octants, points, sextants and signs could follow the same shape later, but the request excludes them, and I would rather not widen the public surface with conversions nobody has a use for yet.

The first design question is where the week comes from. Following the class pattern literally would mean dividing by one second expressed in weeks, through the Seconds converter. Such a conversion probably exists, but I would have to confirm it, and there is a better reason to avoid it. The class builds its factors with the caller's format, so a very small factor can lose significant digits before it is ever used as a divisor, and one second in weeks is seven times smaller than one second in days.

Numbers make that concrete. Suppose the format keeps eight decimals and is applied to the factors. One second in days becomes 0.00001157, about 0.04 per cent off. One second in weeks becomes 0.00000165, about 0.2 per cent off. For an input of "1", dividing by the weekly factor gives roughly 606,061 quadrants per week, while going through the day gives roughly 605,013. The true figure is 604,800. Neither is exact at that format, but the day route is clearly closer.

So each weekly method takes the matching per-day conversion and multiplies its result by seven. Seven days in a week is exact, so the extra step brings in no inexact factor of its own. It also ties the weekly figure to the daily one: whatever angle factor and day length the per-day method uses, the weekly method uses too, and the two cannot drift apart.

The order of the two steps deserves a thought. I could scale the input by seven first and then convert to days, so that the final division's rounding is not multiplied. But with a coarse format a tiny input would be rounded before it meets the angle factor: "0.001" times seven at two decimals is 0.01, well off 0.007. Scaling afterwards does multiply the daily rounding by seven, half a unit in the last place becoming three and a half, yet it is predictable and easy to explain. I accept that and leave the choice of a finer format to the caller.

Seven goes in a private constant, WeekLengthInDays, held as text because Multiply already takes a string operand here. Five bare "7" literals would work, but a name says what the number means. A decimal converted with ToString on each call would match how one is written elsewhere, but it gains nothing for a fixed integer.

That constant makes part of the class description untrue. It says all conversions follow one pattern and that factors are rebuilt from the text "1" rather than stored. The weekly methods reuse a per-day result and rely on a stored factor, so I extend the description to name them as the exception and say why storing seven is harmless: it depends on neither the Angle nor the Seconds converter.

With ideal factors, an input of "1" should come out as 54,432,000 degrees, 60,480,000 gradians, 604,800 quadrants, about 950,017.6 radians and 151,200 turns per week. An input of "3" gives 1,814,400 quadrants per week. Zero stays zero and a negative rate keeps its sign, since only multiplication by a positive number is added after the daily step. Radians remain limited by the precision of the pi/2 factor, as the per-second radian conversion already notes about itself.

Existing callers should be unaffected, because nothing they call changes its signature or its body. The torque constants refer to AngularVelocity.QuadrantsPerSecond through typeof, and the type keeps its name, base class and sealed modifier. If anything walks the public methods of these classes by reflection, for example to fill a list of units, it will probably meet five more entries. That is worth checking, though it is likely what such a list would want. New names, rather than overloads of old ones, also keep lookups by method name unambiguous.

Tests should pin each weekly method to its expected figure for "1" within a tolerance suited to a generous format, because the daily divisor does not terminate in decimal. A stronger check is the relationship itself: for several inputs, including zero and a negative value, the weekly text should equal the daily text multiplied by seven under the same format. That holds at coarse formats too, where comparing against ideal numbers would mostly measure factor rounding. One such coarse case is worth including so that a later switch to a weekly divisor does not slip by unnoticed.

@@ -14,9 +14,16 @@
         /// one quadrant in the target angle unit, and then divided by the length of one second in
         /// the target time unit. The factors are rebuilt on each call from the text "1" rather than
         /// stored, so they stay in step with the Angle and Seconds converters.
+        /// The weekly conversions are the exception. They take the matching per-day result and
+        /// multiply it by a stored seven, which is exact and depends on neither converter.
         /// </summary>
         public sealed class QuadrantsPerSecond : Constants
         {
+            /// <summary>
+            /// The number of days in one week, as text for the string arithmetic.
+            /// </summary>
+            private const String WeekLengthInDays = "7";
+
             /// <summary>
             /// Converts a value from QuadrantsPerSecond to DegreesPerDay.
             /// </summary>
@@ -76,6 +83,20 @@
             }
 
             /// <summary>
+            /// Converts a value from QuadrantsPerSecond to DegreesPerWeek.
+            /// </summary>
+            /// <param name="QuadrantsPerSecond">The value to be converted.</param>
+            /// <param name="format">The format string to format the result.</param>
+            /// <returns>The converted value in DegreesPerWeek.</returns>
+            public static String ToDegreesPerWeek(String QuadrantsPerSecond, String format)
+            {
+                // Going through the day avoids a divisor seven times smaller, which would lose more
+                // digits to the format. For example, 1 quadrant per second is 7,776,000 × 7 =
+                // 54,432,000 degrees per week.
+                return ToDegreesPerDay(QuadrantsPerSecond, format).Multiply(WeekLengthInDays, format);
+            }
+
+            /// <summary>
             /// Converts a value from QuadrantsPerSecond to GradiansPerDay.
             /// </summary>
             /// <param name="QuadrantsPerSecond">The value to be converted.</param>
@@ -126,6 +147,19 @@
                 // The time unit is unchanged, so only the angle factor of 100 gradians per
                 // quadrant is applied.
                 return QuadrantsPerSecond.Multiply(Angle.Quadrants.ToGradians(decimal.One.ToString(), format), format);
+            }
+
+            /// <summary>
+            /// Converts a value from QuadrantsPerSecond to GradiansPerWeek.
+            /// </summary>
+            /// <param name="QuadrantsPerSecond">The value to be converted.</param>
+            /// <param name="format">The format string to format the result.</param>
+            /// <returns>The converted value in GradiansPerWeek.</returns>
+            public static String ToGradiansPerWeek(String QuadrantsPerSecond, String format)
+            {
+                // For example, 1 quadrant per second is 8,640,000 × 7 = 60,480,000 gradians per
+                // week.
+                return ToGradiansPerDay(QuadrantsPerSecond, format).Multiply(WeekLengthInDays, format);
             }
 
             /// <summary>
@@ -286,6 +320,19 @@
                 // format. The result therefore comes out in the same shape as every other
                 // conversion here, rather than being the input text returned as given.
                 return QuadrantsPerSecond.Multiply(decimal.One.ToString(), format);
+            }
+
+            /// <summary>
+            /// Converts a value from QuadrantsPerSecond to QuadrantsPerWeek.
+            /// </summary>
+            /// <param name="QuadrantsPerSecond">The value to be converted.</param>
+            /// <param name="format">The format string to format the result.</param>
+            /// <returns>The converted value in QuadrantsPerWeek.</returns>
+            public static String ToQuadrantsPerWeek(String QuadrantsPerSecond, String format)
+            {
+                // Only the time unit changes. For example, 3 quadrants per second is 259,200 × 7 =
+                // 1,814,400 quadrants per week.
+                return ToQuadrantsPerDay(QuadrantsPerSecond, format).Multiply(WeekLengthInDays, format);
             }
 
             /// <summary>
@@ -346,6 +393,19 @@
             }
 
             /// <summary>
+            /// Converts a value from QuadrantsPerSecond to RadiansPerWeek.
+            /// </summary>
+            /// <param name="QuadrantsPerSecond">The value to be converted.</param>
+            /// <param name="format">The format string to format the result.</param>
+            /// <returns>The converted value in RadiansPerWeek.</returns>
+            public static String ToRadiansPerWeek(String QuadrantsPerSecond, String format)
+            {
+                // For example, 1 quadrant per second is about 950,017.6 radians per week. Rounding
+                // in the per-day value is scaled up by seven as well.
+                return ToRadiansPerDay(QuadrantsPerSecond, format).Multiply(WeekLengthInDays, format);
+            }
+
+            /// <summary>
             /// Converts a value from QuadrantsPerSecond to SextantsPerDay.
             /// </summary>
             /// <param name="QuadrantsPerSecond">The value to be converted.</param>
@@ -503,6 +563,18 @@
                 // applied. For example, 4 quadrants per second is 1 turn per second.
                 return QuadrantsPerSecond.Multiply(Angle.Quadrants.ToTurns(decimal.One.ToString(), format), format);
             }
+
+            /// <summary>
+            /// Converts a value from QuadrantsPerSecond to TurnsPerWeek.
+            /// </summary>
+            /// <param name="QuadrantsPerSecond">The value to be converted.</param>
+            /// <param name="format">The format string to format the result.</param>
+            /// <returns>The converted value in TurnsPerWeek.</returns>
+            public static String ToTurnsPerWeek(String QuadrantsPerSecond, String format)
+            {
+                // For example, 1 quadrant per second is 21,600 × 7 = 151,200 turns per week.
+                return ToTurnsPerDay(QuadrantsPerSecond, format).Multiply(WeekLengthInDays, format);
+            }
         }
     }
 }
